A page manager only knows which page is showing now. Once it moves from one page to another, the page the player came from is forgotten, so a back button has to hard-code its destination. Let the manager step back through the pages it has shown, most recent first, with the return behaving like any normal page display. The caller should be told when there is nothing to go back to, and the screen should then stay as it is. When a parent shows a nested manager and it resets to its default page, old steps must not carry over.

The manager keeps one piece of navigation state, m_CurrentPage. ShowDefaultPage and ShowPage both deactivate whatever it references, set it to null, activate the new page, send OnPageShow and then store the new page. The outgoing page is lost at that moment. Nothing in those lines records where the player was, so a screen that wants a back button has to know the destination itself and pass a fixed index to ShowPage.

That is awkward because the same page can probably be reached from more than one place. I know CardMenuControler uses ShowPage for card group, training, sale and space, and UIManager picks soldier pages 4 and 3 by number. A fixed return index is only right for one route. The manager already sees every switch, so it is the natural owner of the trail.

The simplest option is a single previous-page reference, but calling back twice would then bounce between two pages for ever. Saving m_CurrentPage just before each switch has another weakness: the comment on that field says EndCurrentPage sets it to null, so a caller that ends a page and then shows the next would leave nothing to save. I therefore want a list, m_ShownPages, written when a page becomes current and not when it stops being current. Its last entry is the latest page to become current, even if m_CurrentPage has since been cleared.

A plain push on every switch would grow for as long as the player flips between tabs, and going back would replay every flip. Instead I remove a page from the list before adding it at the end, so each page appears once and the list cannot hold more entries than there are distinct pages. The cost is that the trail is ordered by most recent visit rather than being an exact replay. For menu pages I think that is the better behaviour anyway, since back never offers the same page repeatedly.

Take a default page D, then ShowPage(0), then ShowPage(2). Today m_CurrentPage goes from D to Pages[0] to Pages[2], and afterwards neither earlier page can be recovered from it. With the list, the entries are D, Pages[0], Pages[2]. Calling ShowPreviousPage drops Pages[2], shows Pages[0] and returns true; a second call shows D and returns true; a third finds only D in the list and returns false without touching the screen.

If the player goes D, 0, 2, 0 instead, the list ends as D, Pages[2], Pages[0], so back leads to Pages[2] and then D. Calling ShowPage(2) while Pages[2] is already current still deactivates it, reactivates it and sends OnPageShow, exactly as the present lines do, and the list is unchanged because the page is simply moved to the end where it already was.

Returning to a page needs the same swap that ShowDefaultPage and ShowPage each spell out. Rather than write it a third time, I move it into SwitchToPage and let all three use it. The order stays the same: the old page off, the reference cleared, the new page on, OnPageShow with this manager's GameObject, and only then the new current page. The null checks on DefaultPage and on the Pages slot stay in front of it, so an empty slot neither changes the screen nor enters the trail.

Assigning the current page goes through SetCurrentPage, which also maintains the list. ShowPageTop has to use it as well, or pages opened that way would be missing from the trail. It still sends no OnPageShow itself, but coming back to such a page later does send it, because a return is an ordinary page display. SetCurrentPageToDefault uses it too, so the list agrees with what the manager treats as current; with no DefaultPage it still stores null, and null is never recorded.

OnPageShow is where a nested manager starts over from its default page. If the trail survived that, back on a freshly opened screen could jump to a page from the previous visit, so I clear the list just before ShowDefaultPage, which leaves D as the only entry. A page object might also be destroyed while it sits in the list, so ShowPreviousPage discards dead entries beneath the latest one before deciding whether there is anywhere to go. It never drops the latest entry unless it really has a destination.

Tests should pin down the D, 0, 2 sequence with its true, true, false results, the D, 0, 2, 0 ordering, one OnPageShow per return, a ShowPageTop page being reachable, and an empty trail after a nested reset. One case remains with the caller: a default page that is merely active in the scene, without ever being shown or set as current through the manager, is not in the list. MRelease.ClearAllObjectPoint probably clears fields when the object is destroyed, and it still has to be checked that it copes with a private list.

@@ -6,7 +6,9 @@
  * the shared state: Show methods deactivate it before activating the new page, and EndCurrentPage
  * sends LeaveFunction through the current page's hierarchy before dropping the reference. A page
  * can hold its own UIPageManager, which then resets itself when it receives OnPageShow.
+ * The pages that have been current are remembered, so ShowPreviousPage can step back through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPageManager : MonoBehaviour
@@ -19,6 +21,12 @@
     public GameObject[] PopOut;
 
     /// <summary>
+    /// Pages that have been current, most recent last. Each page is held once, and an entry stays
+    /// when m_CurrentPage is set to null.
+    /// </summary>
+    private List<GameObject> m_ShownPages = new List<GameObject>();
+
+    /// <summary>
     /// The page treated as showing. It is set to null by EndCurrentPage and by HideDefaultPage when
     /// the default was current. Hiding the Pages array does not clear it, so it can still reference
     /// an inactive page.
@@ -45,6 +53,8 @@
         if (DefaultPage != null)
         {
             HideALLCompoent();
+            // Pages from an earlier visit must not be reachable by going back.
+            m_ShownPages.Clear();
             ShowDefaultPage();
             m_CurrentPage = DefaultPage;
         }
@@ -68,7 +78,21 @@
 
     public void SetCurrentPageToDefault()
     {
-        m_CurrentPage = DefaultPage;
+        SetCurrentPage(DefaultPage);
+    }
+
+    /// <summary>
+    /// Stores the current page and moves it to the end of m_ShownPages. A null page is stored but
+    /// not remembered.
+    /// </summary>
+    private void SetCurrentPage(GameObject page)
+    {
+        m_CurrentPage = page;
+        if (page != null)
+        {
+            m_ShownPages.Remove(page);
+            m_ShownPages.Add(page);
+        }
     }
 
     /// <summary>
@@ -161,15 +185,23 @@
         if (DefaultPage == null)
             return;
 
+        SwitchToPage(DefaultPage);
+    }
+
+    /// <summary>
+    /// The one-page swap shared by the Show methods that send OnPageShow. The page must not be null.
+    /// </summary>
+    private void SwitchToPage(GameObject page)
+    {
         if (m_CurrentPage != null)
         {
             NGUITools.SetActive(m_CurrentPage, false);
             m_CurrentPage = null;
         }
 
-        NGUITools.SetActive(DefaultPage, true);
-        DefaultPage.SendMessage("OnPageShow", gameObject, SendMessageOptions.DontRequireReceiver);
-        m_CurrentPage = DefaultPage;
+        NGUITools.SetActive(page, true);
+        page.SendMessage("OnPageShow", gameObject, SendMessageOptions.DontRequireReceiver);
+        SetCurrentPage(page);
     }
 
 
@@ -181,17 +213,28 @@
     {
         if (Pages[pageNumber] != null)
         {
-            if (m_CurrentPage != null)
-            {
-                NGUITools.SetActive(m_CurrentPage, false);
-                m_CurrentPage = null;
-            }
-            NGUITools.SetActive(Pages[pageNumber], true);
-            Pages[pageNumber].SendMessage("OnPageShow", gameObject, SendMessageOptions.DontRequireReceiver);
-
-
-            m_CurrentPage = Pages[pageNumber];
-        }
+            SwitchToPage(Pages[pageNumber]);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the page that was current before the latest one, which receives OnPageShow
+    /// again. Returns false and changes nothing on screen when there is no such page.
+    /// </summary>
+    public bool ShowPreviousPage()
+    {
+        // Skip pages that were destroyed after they were shown.
+        while (m_ShownPages.Count > 1 && m_ShownPages[m_ShownPages.Count - 2] == null)
+        {
+            m_ShownPages.RemoveAt(m_ShownPages.Count - 2);
+        }
+
+        if (m_ShownPages.Count < 2)
+            return false;
+
+        m_ShownPages.RemoveAt(m_ShownPages.Count - 1);
+        SwitchToPage(m_ShownPages[m_ShownPages.Count - 1]);
+        return true;
     }
 
     /// <summary>
@@ -210,7 +253,7 @@
                 m_CurrentPage = null;
             }
             NGUITools.SetActive(Pages[pageNumber], true);
-            m_CurrentPage = Pages[pageNumber];
+            SetCurrentPage(Pages[pageNumber]);
         }
     }
 
